An import location can hold only a latitude, only a longitude, or numbers that are no coordinates at all, and nothing on the object says so. Callers who want to place a location on a map must work that out themselves. Let them ask a location directly whether its stored position is usable. Import data must still be accepted as it is, and the serialized form must not change.

Latitude and longitude are two separate nullable doubles. The comment above them explains that null stands for an unknown position, because 0.0 is a real coordinate, and it says openly that no range is checked. The Longitude setter simply assigns what it gets. That leniency suits an import record, but it means the pair can be half filled or hold a number that is no place on earth, and a consumer only finds out by repeating the same null and range tests. What is missing is one answer, on the object that owns both values.

I want a read-only boolean property, HasValidPosition, next to the coordinates. The obvious alternative is to make the setters reject bad values, but that would turn records that load today into exceptions. It would also not help with a half-filled pair, since a setter sees only one value at a time and one coordinate always has to be assigned first. A derived property leaves the stored values alone and lets each consumer decide what to do with a bad position.

The test is that latitude lies from -90 to 90 and longitude from -180 to 180, limits included, so the poles and the 180 degree meridian count as valid. The limits become two private constants beside the fields. C# comparisons between a nullable double and a number yield false when the value is null, and comparisons with NaN are false as well, so four comparisons joined with && cover missing, NaN, infinite and out-of-range values. That is compact enough to be misread, so it deserves a short comment in the getter.

Take a latitude of 47.4 with a longitude of null: today both are stored and nothing marks the record as incomplete, whereas the new property returns false. With 47.4 and 8.5 it returns true. With 474.0 and 8.5, perhaps a lost decimal point, the value is still stored unchanged and the property returns false. A position of 0.0 and 0.0 returns true, in line with the existing remark that zero is a real coordinate. Swapped values such as 8.5 and 47.4 also pass, because both are within range; the property can't detect that and shouldn't claim to.

The property must stay out of the serialized data, so unlike Attributes it gets no DataMember attribute, and its doc comment says why. The comment on the fields stays true, since any double is still accepted, but it should point to the new check. Tests should pin down both values null, each one null alone, the exact limits, a value just beyond each limit, and NaN. One more should serialize a location and confirm that the new name does not appear in the output.

@@ -27,10 +27,15 @@
         /// <summary>
         /// Latitude and longitude are nullable, so an unknown position can be stored as null
         /// instead of 0.0, which is a real coordinate; no range is checked, so any double is
-        /// accepted.
+        /// accepted. HasValidPosition tells whether the stored pair is a usable position.
         /// </summary>
         private double? _latitude;
         private double? _longitude;
+        /// <summary>
+        /// Largest absolute values, in degrees, that a geographic coordinate can have.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
         private List<ImportAttributeValue> _attributes;
         public ImportLocation()
         {
@@ -177,6 +182,23 @@
                 this._longitude = value;
             }
         }
+        /// <summary>
+        /// True if latitude and longitude are both set and both lie within the range of geographic
+        /// coordinates, limits included. The value is derived on every read and is deliberately
+        /// not a DataMember, so the serialized data does not contain it.
+        /// </summary>
+        public bool HasValidPosition
+        {
+            get
+            {
+                // Comparing null or NaN with a number gives false, so a missing or undefined
+                // coordinate needs no check of its own.
+                return this._latitude >= -MaxLatitude
+                    && this._latitude <= MaxLatitude
+                    && this._longitude >= -MaxLongitude
+                    && this._longitude <= MaxLongitude;
+            }
+        }
         [DataMember]
         public List<ImportAttributeValue> Attributes
         {
